Stopping the tutorial pointer does not really stop it. If the player grabs a card while a pass is waiting, the flick caption can linger, the whoosh can still play and the tilt keeps turning. If the pointer is started again before that wait runs out, the old loop wakes up and both loops fight over the same image. Grabbing a card should silence and clear the whole pointer at once, and the latest start should be the only one running. A change of pointer type during a pass should wait for the next pass. Normal timings and looks stay as they are.

The pointer animation is a coroutine, TweenPointer, that repeats for as long as _tween is true. The comment on that field says the loop checks it every frame, but this holds only while the move itself is in flight. The rest of each pass is spent inside WaitForSeconds: 0.2 s before the move, then 0.75 s after a drag, or 1.2 s and 0.3 s after a flick with a caption. During those waits nobody looks at the flag, so clearing it has no effect until the wait runs out.

The drag-start handlers make this worse because they do very little. They cancel the named restart, clear _tween and deactivate the pointer's game object. They touch neither the caption nor the tweens, and rely on the coroutine to notice and tidy up. The coroutine does kill the move when it notices, but the rotation started for a flick is held only in a local variable that nothing ever reads, so it always runs to its end.

Take a drag pass that starts at time 0. The move begins at 0.2 s and ends at 1.85 s, and the closing wait lasts until 2.6 s. Say the player grabs a card at 2.0 s and a fresh TweenPointer begins at 2.2 s. Today that sets _tween back to true, so when the old coroutine wakes at 2.6 s it finds the flag true and goes round again. It snaps both anchors to the start while the new move, begun at 2.4 s, is 0.2 s in, and at 2.8 s it plays a second whoosh and starts a second tween on the same anchors. From then on two loops compete until the next stop. With the behaviour I want, the old loop is finished well before 2.6 s and only the one started at 2.2 s moves anything.

A flick shows the other symptoms. Its move ends at about 0.8 s and the caption then stays for 1.2 s. If the player grabs a card at 1.0 s, the pointer vanishes but the caption hangs on screen until about 2.0 s. If the grab comes at 0.1 s, inside the opening wait, the coroutine still plays the whoosh at 0.2 s, creates both tweens, kills the move at once and lets the tilt run on until 0.8 s. A new flick started at 0.5 s sets its 45° tilt and then has the stale rotation pulling it upright before its own move begins at 0.7 s.

The underlying cause is that a single boolean answers two questions: whether the pointer should be running, and whether this particular coroutine is the one that should run it. The second cannot be answered by a shared flag that a later call sets back to true. So I give each call its own number, taken from _pointerRun on entry, and a loop continues only while _tween is true and its number is still the latest. IsRunning holds that test, and every wait and the move loop use it.

I considered storing the Coroutine handle and calling StopCoroutine. That does not fit, because TweenPointer returns an IEnumerator and the subclasses start it themselves with StartCoroutine, so the base never sees the handle. Changing that would mean altering every caller. StopAllCoroutines would need no handle, but it would also end any unrelated coroutine a subclass runs on the same component. A number checked inside the loop leaves the signature and the way it is started untouched.

_tween itself has to stay. It is protected, its comment says subclasses test it before starting a loop, and a subclass that overrides a drag handler may well clear it directly. The loop therefore still respects the flag on its own: a subclass that only sets it to false still gets the loop ended, the tweens killed and the caption hidden on the next check. What changes is that the check now also runs during the waits.

For the waits I use WaitWhile with an end time based on Time.time. WaitForSeconds also follows scaled time, so a paused time scale still pauses the pointer, and an undisturbed wait has the same length to within a frame. The full cycles remain 2.6 s for a drag and 2.3 s for a flick with a caption. A flick with no FlickText assigned keeps its 0.75 s closing wait, since the branch is still chosen by whether there is a caption to show.

Stopping becomes one operation, StopPointer, which both drag-start handlers call after their own CancelInvoke. It clears the flag, kills the move and the tilt where they stand, hides the caption and hides the pointer. To make that possible the two tweens move into fields. ClearPointerPass drops the references after killing them, so a finished tween is not kept around and handled again later. Leaving the tilt frozen midway is harmless, because each pass sets the local rotation again before it moves.

Each pass also begins by calling ClearPointerPass, where it used to hide only the caption. That covers a call to TweenPointer arriving while another loop is still active, with no stop in between: the newcomer takes the latest number, kills whatever the older loop left in flight and carries on alone. Today such a call gives two loops. They would share one image, so I see no sensible use for both, and the latest request winning is the natural rule.

The tidying at the end of a loop needs care. A loop that has been replaced must not hide the caption or kill the tweens, because by then they belong to its successor. So the final cleanup runs only if the loop's number is still the latest. For the same reason the loop leaves immediately after a wait or a move that was cut short, before it plays a sound or touches the caption.

There is one more inconsistency within a pass. The duration, easing and starting tilt are read from _pointerType before the opening wait, while the caption, the rotation and the closing wait read it again later. Switching from flick to drag midway, which the game controller may do since it calls SetPointerType with DRAG, leaves a caption that stops following the pointer and stays up through the 0.75 s wait. I read the type once per pass, so a change applies from the next one. If someone sets the type just after starting the coroutine, the first pass keeps the previous type throughout; its speed and tilt already behave that way today, and now the caption agrees.

I leave teardown alone. A Unity message such as OnDestroy on the base could be hidden by one of the same name in a subclass, and whether any subclass has one still has to be checked. It is a separate question from a stop that arrives late. The new helpers are private, so they cannot clash with anything a subclass declares.

A play-mode test on a small subclass should pin down a few things. Stopping during the caption's wait hides FlickText in the same call. Stopping in the first 0.2 s means no whoosh and no movement afterwards. Stopping and restarting during the closing wait leaves the anchors following a single path, with one whoosh per cycle. Clearing _tween alone still ends the loop and hides the caption. An undisturbed drag and flick should keep their 2.6 s and 2.3 s cycles, and a type changed midway should show only from the following pass.

@@ -1,10 +1,10 @@
 /*
  * Base for tutorial screens; it holds the pointer image, an optional flick caption, the start and
  * end objects, and _tween, the shared run switch. Subclasses activate the pointer through the Show
- * methods and start TweenPointer. The drag-start handlers cancel any restart scheduled by name,
- * clear _tween and hide the pointer. TweenPointer loops while _tween holds, moving the pointer's
- * anchors through normalised coordinates. The pointer type chooses the duration, easing, tilt and
- * caption.
+ * methods and start TweenPointer. The drag-start handlers cancel any restart scheduled by name and
+ * stop the pointer, its tweens and its caption together. TweenPointer loops while _tween holds and
+ * no later call has replaced it, moving the pointer's anchors through normalised coordinates. The
+ * pointer type, read once per pass, chooses the duration, easing, tilt and caption.
  */
 using CCGKit;
 using DG.Tweening;
@@ -43,6 +43,16 @@
     protected bool _tween;
 
     /// <summary>
+    /// Number of the latest TweenPointer call. A loop holding an older number has been replaced and
+    /// must leave the pointer alone.
+    /// </summary>
+    private int _pointerRun;
+
+    // Tweens of the current pass, kept so that stopping the pointer stops both of them.
+    private Tweener _moveTween;
+    private Tweener _tiltTween;
+
+    /// <summary>
     /// Holds the enum's first value, DRAG, until SetPointerType changes it.
     /// </summary>
     private Pointer_Type _pointerType;
@@ -63,6 +73,9 @@
         _positionOffset = positionOffset;
     }
 
+    /// <summary>
+    /// Applies from the next pass; a pass already under way keeps the type it began with.
+    /// </summary>
     public void SetPointerType(Pointer_Type pointerType)
     {
         _pointerType = pointerType;
@@ -81,8 +94,7 @@
         // scheduled through Invoke.
         CancelInvoke("RestartPointerForPlayer");
 
-        _tween = false;
-        Pointer.gameObject.SetActive(false);
+        StopPointer();
     }
 
     // Triggered when player lifts their grip off a card they're interacting with.
@@ -91,24 +103,70 @@
     // If the player does the wrong thing and needs to be looped back to restart the pointer.
     public virtual void RestartPointerForPlayer() { }
 
+    // Stops the loop and clears everything it shows, without waiting for the coroutine to notice.
+    private void StopPointer()
+    {
+        _tween = false;
+        ClearPointerPass();
+        Pointer.gameObject.SetActive(false);
+    }
+
+    // Stops the tweens in place rather than jumping to the end, and hides the caption.
+    private void ClearPointerPass()
+    {
+        if (_moveTween != null && _moveTween.IsActive())
+        {
+            _moveTween.Kill(false);
+        }
+
+        if (_tiltTween != null && _tiltTween.IsActive())
+        {
+            _tiltTween.Kill(false);
+        }
+
+        _moveTween = null;
+        _tiltTween = null;
+
+        if (FlickText != null)
+        {
+            FlickText.gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsRunning(int run)
+    {
+        return _tween && run == _pointerRun;
+    }
+
+    // Waits in scaled time like WaitForSeconds, but gives up as soon as the run is over.
+    private WaitWhile HoldPointer(int run, float seconds)
+    {
+        float endTime = Time.time + seconds;
+        return new WaitWhile(() => IsRunning(run) && Time.time < endTime);
+    }
+
     public virtual IEnumerator TweenPointer(Vector2 startPos, Vector2 endPos)
     {
+        // Taking a new number retires any loop left over from an earlier call.
+        int run = ++_pointerRun;
+
         _tween = true;
-        while (_tween)
+        while (IsRunning(run))
         {
             // Setting both anchors to the same point pins the pointer to that fraction of its
             // parent rect, and the tween moves both anchors together.
             Pointer.rectTransform.anchorMin = startPos;
             Pointer.rectTransform.anchorMax = startPos;
 
-            if (FlickText != null)
-            {
-                FlickText.gameObject.SetActive(false);
-            }
+            ClearPointerPass();
+
+            // Read once, so that the whole pass keeps to one type.
+            Pointer_Type passType = _pointerType;
+            bool showCaption = passType == Pointer_Type.FLICK && FlickText != null;
 
             float animationDuration = 0;
             Ease easing = Ease.Linear;
-            switch (_pointerType)
+            switch (passType)
             {
                 case Pointer_Type.DRAG:
                     // DRAG moves upright for 1.65 s with OutExpo; FLICK takes 0.6 s with
@@ -130,17 +188,21 @@
 
 
             // Each pass starts with a 0.2 s hold at the start point.
-            yield return new WaitForSeconds(.2f);
+            yield return HoldPointer(run, .2f);
+            if (!IsRunning(run))
+            {
+                break;
+            }
 
             ObjectRegistry.Registry.Find<AudioManager>().PlaySound(AudioSourceEnum.TUTORIALWHOOSH);
 
-            var tweener = DOTween.To(() => {
+            _moveTween = DOTween.To(() => {
                 return Pointer.rectTransform.anchorMin;
             }, x => {
                 Pointer.rectTransform.anchorMin = x;
                 Pointer.rectTransform.anchorMax = x;
             }, endPos, animationDuration).SetEase(easing).OnUpdate(() => {
-                if(_pointerType == Pointer_Type.FLICK && FlickText != null)
+                if(showCaption)
                 {
                     if(!FlickText.gameObject.activeSelf)
                     {
@@ -151,45 +213,46 @@
                 }                
 
             }).OnComplete(() => { });
-            if (_pointerType == Pointer_Type.FLICK )
+            if (passType == Pointer_Type.FLICK)
             {
                 // Turns the 45° tilt back to upright over the same duration as the move.
-                Tweener rotateTweener = Pointer.transform.DORotate(new Vector3(0, 0, 0), animationDuration, RotateMode.FastBeyond360);
-            }
-
-            while (tweener.IsActive() && !tweener.IsComplete())
-            {
-                if (!_tween)
-                {
-                    // Stops the move in place rather than jumping to the end, and the caption is
-                    // hidden.
-                    tweener.Kill(false);
-                    
-                    if (FlickText != null)
-                    {
-                        FlickText.gameObject.SetActive(false);
-                    }
-                    break;
-                }
-
+                _tiltTween = Pointer.transform.DORotate(new Vector3(0, 0, 0), animationDuration, RotateMode.FastBeyond360);
+            }
+
+            while (IsRunning(run) && _moveTween.IsActive() && !_moveTween.IsComplete())
+            {
                 yield return null;
+            }
+
+            if (!IsRunning(run))
+            {
+                break;
             }
 
             // A drag cycle lasts 0.2 + 1.65 + 0.75 = 2.6 s. A flick cycle lasts 0.2 + 0.6 + 1.2 +
             // 0.3 = 2.3 s, with the caption visible during the 1.2 s hold.
-            if(_tween)
-            { 
-                if(_pointerType == Pointer_Type.FLICK && FlickText != null)
+            if (showCaption)
+            {
+                yield return HoldPointer(run, 1.2f);
+                if (!IsRunning(run))
                 {
-                    yield return new WaitForSeconds(1.2f);
-                    FlickText.gameObject.SetActive(false);
-                    yield return new WaitForSeconds(.3f);
-                } 
-                else
-                {
-                    yield return new WaitForSeconds(.75f);
+                    break;
                 }
-            }
+
+                FlickText.gameObject.SetActive(false);
+                yield return HoldPointer(run, .3f);
+            }
+            else
+            {
+                yield return HoldPointer(run, .75f);
+            }
+        }
+
+        // Covers subclasses that only clear _tween. A replaced loop skips this, because the tweens
+        // and the caption now belong to its successor.
+        if (run == _pointerRun)
+        {
+            ClearPointerPass();
         }
     }
 
@@ -204,8 +267,7 @@
         // Mirrors OnPlayerDragStarts, but cancels RestartPointerForAction instead.
         CancelInvoke("RestartPointerForAction");
 
-        _tween = false;
-        Pointer.gameObject.SetActive(false);
+        StopPointer();
     }
 
     // Triggered when player lifts their grip off a card they're interacting with.
